Code holding a collection of substitute rows cannot ask which row holds a given part: that search exists only inside the duplicate-part check, which answers by throwing. Callers should be able to call FindByPartId with a part id and a row to leave out, or null for none, and get the matching row or null. The duplicate check must keep rejecting exactly the same changes.

The duplicate-part check walks every row with the typed enumerator, ignores rows whose PartId is null, ignores the row being changed, and throws a CheckException with code -1014040 at the first other row holding the same part. That walk is really a search by part, but its result never leaves the method: the row it finds is dropped and only the exception comes out. Code that wants to offer or adjust a substitute for a known part has to repeat the loop, null test included, or attempt the change and catch the failure.

I want the search to be a public member and the check to be its first user. Adding a separate lookup beside the existing loop would be less disturbance, but then two pieces of code would define what it means for a row to hold a part, and they could drift apart. The check needs to leave out the changed row, so the method takes that row as its second argument. This is useful outside too: a caller about to give a row a new part can ask whether any other row already has it. Passing null searches everything, since an enumerated row is never the same reference as null. A positional index is already how a test reaches a row, with [0] on the collection, so a bare integer indexer for parts is out of the question; the name has to say that the number is a part id.

Take rows holding parts 10 and 12, and a third row changed so that it reports part 10. Today the loop reaches the first row, sees equal parts and a different reference, and throws. Afterwards FindByPartId(10, third row) returns the first row, the result is not null, and the same exception with the same resource is thrown. If the third row reports 15, the loop ends without a match today; afterwards the search gives null, and in both cases args2 is returned. For a direct caller with the same first two rows, FindByPartId(12, null) gives the second row and FindByPartId(99, null) gives null.

The order of the tests matters. IsPropertyNull has to come before PartId is read, because reading a null part probably fails or yields a misleading number, so I keep the condition as it stands. If several rows somehow hold one part, the first in enumeration order is returned. The throw now happens after the enumerator is disposed instead of inside its using block, which makes no difference to what a caller receives.

Tests should pin down a hit, a miss, a row with a null PartId being passed over, and the left-out row not matching itself while another holder of the same part still does. One more should confirm that a duplicate part still raises -1014040 and that a row keeping its own part is accepted.

@@ -64,6 +64,26 @@
             return (MoallocateSub)container1.Insert(index);
         }
 
+        /// <summary>
+        /// Returns the first row that holds the given part, or null when there is none. Rows with
+        /// a null PartId never match. The skipped row is left out; pass null to search every row.
+        /// </summary>
+        public MoallocateSub FindByPartId(int partId, MoallocateSub skipped)
+        {
+            using (MoAllocateSubCollection.MoallocateSubEnumerator enumerator = this.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    MoallocateSub current = enumerator.Current;
+                    if ((!current.IsPropertyNull("PartId") && (current.PartId == partId)) && !object.ReferenceEquals(current, skipped))
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
         public MoAllocateSubCollection.MoallocateSubEnumerator GetEnumerator()
         {
             return new MoAllocateSubCollection.MoallocateSubEnumerator(this);
@@ -85,19 +105,11 @@
             // The part compared is the one the row currently reports through its PartId property.
             int partId = sub.PartId;
             int allocateId = sub.AllocateId;
-            using (MoAllocateSubCollection.MoallocateSubEnumerator enumerator = this.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    MoallocateSub current = enumerator.Current;
-                    // Rows with a null PartId are ignored, and the reference check stops the
-                    // changed row from matching itself. For example, with rows holding parts 10
-                    // and 12, a third row reporting part 10 throws.
-                    if ((!current.IsPropertyNull("PartId") && (current.PartId == partId)) && !object.ReferenceEquals(current, sub))
-                    {
-                        throw new CheckException(-1014040, this, CResource.CreateResource("U8.BOM.1011809"));
-                    }
-                }
+            // The changed row is skipped so that it cannot match itself. For example, with rows
+            // holding parts 10 and 12, a third row reporting part 10 throws.
+            if (this.FindByPartId(partId, sub) != null)
+            {
+                throw new CheckException(-1014040, this, CResource.CreateResource("U8.BOM.1011809"));
             }
             return args2;
         }
